A respondent who has moved on in a quiz cannot go back. The questioning assistant only moves forward, one question at a time, so a mistaken answer stays in the result until the quiz ends. Callers need a `PreviousQuestion()` call to return to the question before the current one and answer it again. They also need an `IsFirstQuestion` check so a UI knows when there is nothing to go back to. A re-answered question must end up with exactly one recorded answer, the latest, so results stay clean. The forward-only flow used today must behave exactly as before.

Today `Sociologist` keeps a position, `_questionIndex`, into the ordered `_questions` list, and `NextQuestion` is the only way to move it. Each move increments the index and creates a fresh `_answer` stamped with `AnswerBegin`. `Answer` fills in `AnswerEnd`, adds the sets, appends `_answer` to `_quizResult.Answers` and clears it. There is no operation that lowers the index. A caller that wants to let a respondent correct an earlier choice has no way to do it. The answer already sits in the result and nothing can reach it before `StopQuiz` saves everything. Answering the previous question again is the natural next feature for an interactive questionnaire. It belongs to this class's own job of walking a respondent through a quiz.

I add a public `PreviousQuestion` method that mirrors `NextQuestion`. It decrements `_questionIndex`, starts a new timed answer on the question it lands on and returns `CurrentQuestion`. `NextQuestion` and `PreviousQuestion` would otherwise repeat the same `QuizAnswer` initializer, so I move it into one private helper, `BeginAnswer`. `NextQuestion` keeps its observable behaviour: it increments, creates the answer with `QuizQuestion = CurrentQuestion` and the current time, and returns `CurrentQuestion`, in the same order.

Stepping back from the first question must be refused. I throw a `SociologistException` when `_questionIndex <= 0`, matching how this class already reports misuse through its own exception type. Callers already catch `SociologistException`, so a UI that offers a back button gets the same kind of error it handles elsewhere. The `<= 0` bound also covers a `Sociologist` on which `StartQuiz` was never called. There the index is the default 0, so the check throws cleanly instead of touching a null `_questions`. To spare callers from relying on the exception, I add `IsFirstQuestion` next to `IsLastQuestion`, true when `_questionIndex <= 0`. The two properties are then symmetric: one says there is nothing behind, the other that the current question is the last one.

The main design question is what happens to the answer recorded for a question the respondent returns to. One option is to remove it from `_quizResult.Answers` as soon as `PreviousQuestion` lands on that question. That breaks down when the respondent goes back twice and then forward again without answering. The questions passed over on the way forward would have lost their answers, and a later re-answer of a question never revisited would leave a duplicate. I prefer to keep the earlier answer until a new one is given and let `Answer` do the replacing. Before adding `_answer`, it removes any entry in `_quizResult.Answers` whose `QuizQuestion` is the same question, then adds the new one. The result holds the latest answer for every question the respondent has answered, however they moved around. A question visited but not re-answered keeps its old answer.

The comparison is by reference, which is sound here. Every `QuizAnswer` built in this class takes its `QuizQuestion` from `CurrentQuestion`, and that always comes from the same `_questions` list loaded in `StartQuiz`. The matches are copied into a list with `ToList` before removal, so the collection is not modified while it is enumerated. The result is only attached to `_quiz.Results` in `StopQuiz`, so these answers are not yet saved. Taking them out of the collection just means they are never inserted. The removed entry's `AnswerBegin` and `AnswerEnd` are lost, and the kept answer's span covers only the last visit, from `PreviousQuestion` to the new `Answer` call. That fits what the span measures: time spent on the answer that counts.

In the plain forward flow nothing changes. Each `NextQuestion` creates one `_answer`, and `Answer` clears it afterwards. A second `Answer` without moving still fails on the null `_answer` as before, so the new lookup in `Answer` never finds a match. `Answer` on a position past the end still fails first on `CurrentQuestion.QuizQuestionType`, since `CurrentQuestion` is null there, exactly as now.

Here is a quiz with three questions. The respondent answers the first, calls `NextQuestion` and answers the second. `_quizResult.Answers` holds two entries. Under the present code the only possible move is forward to index 2. Under the new code `PreviousQuestion` moves the index from 1 to 0 and returns the first question. `Answer` then finds the earlier entry for it, removes it and adds the new one. The collection still holds two entries, for the second question and the new answer to the first. If `PreviousQuestion` is called again at index 0, it throws "There is no previous question". A caller that has stepped past the end with `NextQuestion`, to index 3, can still call `PreviousQuestion` and land on index 2, the last question.

Order inside `_quizResult.Answers` changes for a re-answered question, which moves to the end. The collection carries no position of its own, and answers link to their question directly, so this probably does not matter to stored results. It should still be checked against any report that relies on insertion order.

The comment on `Answer` currently says that `NextQuestion` must be called before answering again. That becomes incomplete, so I reword it to name both moves and the replacement of an earlier answer. The comment on `GetQuestionByIndex` about negative indexes stays true. `PreviousQuestion` never lowers the index below 0 because of its guard.

A test should pin down several points. `PreviousQuestion` right after `StartQuiz` throws a `SociologistException`, and `IsFirstQuestion` is true there and false after one `NextQuestion`. Going back and answering again leaves exactly one answer per question, holding the new sets. Going back twice and forward again without answering keeps the earlier answers intact. The existing forward-only path through `StartQuiz`, `Answer`, `NextQuestion` and `StopQuiz` should save the same number of answers as before.

@@ -63,6 +63,17 @@
         }
 
         /// <summary>
+        /// True while the first question is current, when there is no question to go back to
+        /// </summary>
+        public bool IsFirstQuestion
+        {
+            get
+            {
+                return (_questionIndex <= 0);
+            }
+        }
+
+        /// <summary>
         /// Create Sociologist
         /// Note: You should call QuizContext.FillDbDictionaries() on target DB to initialize dictionaries
         /// </summary>
@@ -130,13 +141,40 @@
             //next question
             _questionIndex++;
             //new answer
+            BeginAnswer();
+            //retutn question
+            return CurrentQuestion;
+        }
+
+        /// <summary>
+        /// Step back to the previous question so it can be answered again.
+        /// An answer given earlier stays recorded until the question is answered again.
+        /// </summary>
+        /// <returns>Previous question</returns>
+        public QuizQuestion PreviousQuestion()
+        {
+            if (_questionIndex <= 0)
+            {
+                throw new SociologistException("There is no previous question");
+            }
+            //previous question
+            _questionIndex--;
+            //new answer
+            BeginAnswer();
+            //return question
+            return CurrentQuestion;
+        }
+
+        /// <summary>
+        /// Start timing an answer on the current question
+        /// </summary>
+        private void BeginAnswer()
+        {
             _answer = new QuizAnswer()
                           {
                               QuizQuestion = CurrentQuestion,
                               AnswerBegin = DateTime.Now
                           };
-            //retutn question
-            return CurrentQuestion;
         }
 
         /// <summary>
@@ -149,8 +187,9 @@
         }
         
         /// <summary>
-        /// Each call records the current question's answer and clears _answer. NextQuestion must be
-        /// called before answering again, or _answer is null.
+        /// Each call records the current question's answer, replacing one recorded for the same
+        /// question before (after PreviousQuestion), and clears _answer. NextQuestion or
+        /// PreviousQuestion must be called before answering again, or _answer is null.
         /// </summary>
         public void Answer(IList<QuizAnswerSet> answers)
         {
@@ -164,6 +203,12 @@
             // the question to this call.
             _answer.AnswerEnd = DateTime.Now;
             _answer.QuizAnswerSet.AddRange(answers);
+            // A question revisited through PreviousQuestion keeps only its latest answer
+            var earlierAnswers = _quizResult.Answers.Where(a => a.QuizQuestion == _answer.QuizQuestion).ToList();
+            foreach (var earlierAnswer in earlierAnswers)
+            {
+                _quizResult.Answers.Remove(earlierAnswer);
+            }
             _quizResult.Answers.Add(_answer);
             _answer = null;
         }
